In the backup settings form, three browse buttons each carry their own copy of the same folder-choosing code: the local backup folder (for LocalDB), the folder the SQL server can reach, and the destination folder for the copy. The copies differ only in the prompt text and in the box that receives the result. Any change to how a folder is chosen therefore has to be made three times and can easily drift apart. Please have that behaviour live in one place. Users should notice nothing: same prompts, a confirmed folder replaces the path, and Cancel leaves it alone.

Three click handlers do the same job today. Each creates a FolderBrowserDialog in a using block, sets its Description, calls ShowDialog, compares the result with DialogResult.OK and, on a match, writes SelectedPath into one control. Only two things vary. The description is the text of sqlServerLocalPath2LB in the first handler and a fixed Czech sentence in the other two. The target is textBox2.Text in the first, sqlServerPathBE.SetPath in the second and copyBackupPathBE.SetPath in the third.

That is nine lines of dialog handling repeated per handler, where the only interesting lines are the description and the assignment. The cost is in maintenance rather than in a wrong result. If someone wants all folder prompts to behave differently, for example to start in a given folder, they have to find all three copies, and missing one leaves the buttons inconsistent. The repetition also hides the real difference between the handlers, which is where the chosen folder goes.

I want one private method, SelectFolder, that takes the description, owns the dialog and its disposal, and returns the confirmed path or null on Cancel. Each handler then asks for a folder and assigns it only when the answer is not null. I make it static because it touches no state of the form; all it needs is the text passed in. I keep the fully qualified System.Windows.Forms.FolderBrowserDialog name as the handlers write it today, so which dialog type is used cannot become a side question.

I considered passing in the setter as a delegate, so that the shared method would also do the assignment. That would shorten the handlers a little more, but textBox2 takes a property assignment while the two path boxes take SetPath, so the first handler would need a lambda just to fit the shape. Returning the path keeps each handler readable from top to bottom. A bool result with an out parameter would also work, but it needs an extra declaration at each call and says nothing that null does not already say here.

The detail to get right is the test after the call. It has to be a comparison with null, not string.IsNullOrEmpty. At present whatever SelectedPath holds after OK is written to the control, even if it were an empty string. With a null comparison that stays true, and only the cancelled case skips the assignment. Returning an empty string on Cancel would blur the two, and returning the current path would make Cancel write the box again, which does not happen now.

Take textBox2 holding D:\Zalohy on a LocalDB connection. If the user picks E:\Nove and confirms, the present code assigns E:\Nove inside the using block; afterwards SelectFolder returns E:\Nove and the handler assigns the same value. If the user cancels, the present condition is false and D:\Zalohy stays; afterwards the method returns null, the handler's condition is false and D:\Zalohy stays as well. The two path boxes follow the same pattern through SetPath.

One small ordering difference exists: the dialog is disposed before the control receives the path, where today the assignment happens just before disposal. The path is a plain string by then, so nothing depends on the dialog still being alive. ShowDialog is still called without an owner, exactly as now. In the first handler the ConnectType test stays in front of the call, so any connection other than LocalDB still takes the else branch and never opens a folder dialog. The handler names and signatures stay, so their event wiring is unaffected. AgendaBackupModule creates the form through its parameterless constructor, and that is unaffected too.

A modal system dialog is awkward to drive from a unit test, so I would check this by hand. For each of the three buttons, confirming a folder should change only its own box, and cancelling should leave that box as it was. The prompt also deserves a look: the first button should show the current label text, the second the sentence about a folder accessible to the SQL server, and the third the one about storing the backup. Mixing up those arguments is the likeliest slip in this kind of consolidation.

@@ -320,6 +320,20 @@
   }
 
   /// <summary>
+  /// Shows a folder dialog with the given description. Returns the confirmed folder, or null when
+  /// the dialog is cancelled, so that the caller can leave its current path unchanged.
+  /// </summary>
+  private static string SelectFolder(string description)
+  {
+    using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
+    {
+      fbd.Description = description;
+
+      return fbd.ShowDialog() == DialogResult.OK ? fbd.SelectedPath : null;
+    }
+  }
+
+  /// <summary>
   /// Prohlížeč adresáře pro zálohu agenda SQL serveru ve složku na serveru
   /// </summary>
   private void BrowseSqlServePathButton_Click(object sender, EventArgs e)
@@ -329,15 +343,9 @@
     // QueryScalarTextFromServer.
     if (BackupConfig.BaseApplication.SQLServer.ConnectType == ConnectTypeEnum.LocalDB)
     {
-      using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
-      {
-        fbd.Description = sqlServerLocalPath2LB.Text;
-
-        if (fbd.ShowDialog() == DialogResult.OK)
-        {
-          textBox2.Text = fbd.SelectedPath;
-        }
-      }
+      string selectedPath = SelectFolder(sqlServerLocalPath2LB.Text);
+      if (selectedPath != null)
+        textBox2.Text = selectedPath;
     }
     else
     {
@@ -351,15 +359,9 @@
   /// </summary>
   private void BrowseCommuficationPathButton_Click(object sender, EventArgs e)
   {
-    using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
-    {
-      fbd.Description = "Vyberte složku přístupnou pro SQL server";
-
-      if (fbd.ShowDialog() == DialogResult.OK)
-      {
-        sqlServerPathBE.SetPath(fbd.SelectedPath);
-      }
-    }
+    string selectedPath = SelectFolder("Vyberte složku přístupnou pro SQL server");
+    if (selectedPath != null)
+      sqlServerPathBE.SetPath(selectedPath);
   }
 
   /// <summary>
@@ -368,15 +370,9 @@
   /// </summary>
   private void BrowseDestinationPathButton_Click(object sender, EventArgs e)
   {
-    using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
-    {
-      fbd.Description = "Vyberte složku pro uložení zálohy";
-
-      if (fbd.ShowDialog() == DialogResult.OK)
-      {
-        copyBackupPathBE.SetPath(fbd.SelectedPath);
-      }
-    }
+    string selectedPath = SelectFolder("Vyberte složku pro uložení zálohy");
+    if (selectedPath != null)
+      copyBackupPathBE.SetPath(selectedPath);
   }
 
   /// <summary>
